The serializer tests check that an unsent request property stays apart from one sent as null, but only on one schedule in one sync pack. A pack with several schedules is never tried, nor is request JSON read directly, and the log form is checked only for an unsent property. Extend the tests so that unsent, null and set properties are each told apart when read from plain JSON, across several schedules in the same pack, and in log output. Mixing these up would clear or keep the wrong values on the server, or mislead whoever reads the logs.

The distinction that matters here has three sides: a request property can be unsent, sent as null, or sent with a value. The sync pack test builds one ScheduleRequest with Title never set, AttachmentFileSetId set explicitly to null, and StartsAt and Color given values, then wraps it in a SyncRequest and runs it through Lz4Helper. That is a good case, but each property appears in exactly one state, and there is exactly one schedule in the pack.

That leaves a gap in the middle. If state leaked from one schedule to the next while an array is written or read, a pack of one could never show it. A real sync probably carries more than one changed schedule at a time, so the many-schedule pack is likely the ordinary case, and it is the one with no check.

The second gap is on the reading side. The existing null check beside it covers a response, where a null ClientCreatedAt throws JsonSerializationException. For requests, the JSON that gets read back is the JSON that Serializer has just written. A writer and a reader that drift together would still agree with each other, so I want at least one case whose input is a literal string.

The third gap is the log form. An empty UserClientRequest must contain "DeviceName":"(no value)", which pins the unsent state. Nothing there says that an explicit null must not be shown in the same words, although someone reading a log to learn why a value was cleared needs exactly that difference.

I choose Color as the property that moves through all three states. It is a RequestProperty<Color?>, so null is a legal value for it, and a set colour has a short wire form that is easy to assert. StartsAt is a RequestProperty<UserDateTime> with no nullable inside, so an explicit null there is a different question and I leave it alone. AttachmentFileSetId could also take all three states, but a set Color can be built with FromRgba and compared against readable text.

For the pack case I use three schedules with ids 21, 22 and 23. The first sets Color to FromRgba(0x10, 0x38, 0x95, 0xFF), the second sends null, and the third leaves it out. In the unpacked JSON the first must hold "#FF103895", the second a JSON null, and the third no Color key at all. After reading, HasValue must be true, true and false, with the colour and null as the first two values.

The order is deliberate. With the unsent schedule last, a value or a null carried over from an earlier element would surface as a key that should not exist, or as HasValue being true. If the unsent one came first there would be nothing before it to leak. I also compare the ids in order, so that a dropped or swapped schedule fails with a clear message and is not mistaken for a property problem.

Under the present lines, the only pack is the one holding the single schedule, so a reader that wrongly gave the third schedule a null Color would pass unnoticed. Under the new lines the same fault fails on the HasValue check for the third schedule. The value in this is the extra shape of input, since the assertions themselves are of the kind the test already uses.

For reading, two literal strings are enough. From {"ScheduleId":5,"Color":null} I expect Color.HasValue to be true with a null value, and AttachmentFileSetId.HasValue to be false because its name is absent. From {"ScheduleId":5,"Color":"#FF103895","AttachmentFileSetId":null} I expect the colour itself and a sent null attachment id. Between them, both properties change state from one input to the other, so neither result can come from a fixed answer for a given property.

I do not read Value on an unsent property. Whether it throws or returns a default still has to be checked in RequestProperty, and a test about telling states apart has no need to settle it. HasValue is what the existing test relies on, and I stay with it.

In the log case, one ScheduleRequest holds a StartsAt of 2026-12-24 18:15:10, a Color sent as null and an AttachmentFileSetId never set. The log must contain "StartsAt":"2026/12/24 18:15:10" and "AttachmentFileSetId":"(no value)", and must not contain "Color":"(no value)". The seconds are non-zero on purpose, so that the readable form is checked in full for a date that sits inside a request property.

I keep the null assertion in the log negative. Whether the log form writes a JSON null or leaves the entry out is something I would have to confirm in the serializer, and either would serve a reader of the log. What must never happen is that a cleared value looks unsent, so that is the only thing pinned. The existing check that the converter used alone throws NotSupportedException is untouched.

Two tests now need the same pack and unpack steps, so I move them into a small private helper taking one or more schedules and returning the unpacked JSON. It makes the same Compress, Serialize and DecompressToString calls, so the single-schedule test exercises the same path. A theory over the three states would be shorter, but it would split them into separate packs again and lose the very mixture I am after.

The single-schedule test also gains one assertion: a set Color is a JSON string. Its comments speak of unsent and null only, and without this check a set property wrapped in some object of its own would still survive the round trip. I word the opening comment and the comment above that schedule to cover set properties as well. Nothing outside the tests changes, and if any new case fails, it points to a real fault in the serializer or to an assumption of mine about it that needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON that Serializer writes and reads. Ids are plain numbers, dates and colors use
  * their wire forms, and default values are left out. Input from other sources is read leniently.
- * Unsent and null request properties stay apart through an Lz4 sync pack. Log output must drop
- * secret values and show dates in readable form.
+ * Unsent, null and set request properties stay apart when read, through an Lz4 sync pack of one
+ * or more schedules, and in log output. Log output must also drop secret values and show dates
+ * in readable form.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     /// </summary>
     public class SerializerTests
     {
+        /// <summary>
+        /// Packs the schedules as one sync request and returns the JSON that comes out of the
+        /// pack again.
+        /// </summary>
+        private static string SendThroughPack(params ScheduleRequest[] schedules)
+        {
+            var pack = Lz4Helper.Compress(Serializer.Serialize(new SyncRequest { Schedules = schedules }));
+            return Lz4Helper.DecompressToString(pack);
+        }
+
         [Fact]
         public void ResponseValuesRoundTripInTheirWireForms()
         {
@@ -80,6 +91,24 @@
             Assert.Throws<JsonSerializationException>(() => Serializer.Deserialize<ScheduleResponse>("{\"ClientCreatedAt\":null}"));
         }
 
+        [Fact]
+        public void RequestPropertyCountsAsSentWhenItsNameIsInTheJson()
+        {
+            // The JSON is spelled out here, so reading is checked without the help of writing.
+            var cleared = Serializer.Deserialize<ScheduleRequest>("{\"ScheduleId\":5,\"Color\":null}");
+            Assert.Equal(new ScheduleId(5), cleared.ScheduleId);
+            Assert.True(cleared.Color.HasValue);
+            Assert.Null(cleared.Color.Value);
+            Assert.False(cleared.AttachmentFileSetId.HasValue);
+
+            var set = Serializer.Deserialize<ScheduleRequest>(
+                "{\"ScheduleId\":5,\"Color\":\"#FF103895\",\"AttachmentFileSetId\":null}");
+            Assert.True(set.Color.HasValue);
+            Assert.Equal(Color.FromRgba(0x10, 0x38, 0x95, 0xFF), set.Color.Value);
+            Assert.True(set.AttachmentFileSetId.HasValue);
+            Assert.Null(set.AttachmentFileSetId.Value);
+        }
+
         /// <summary>
         /// A sync pack is a SyncRequest as JSON wrapped by Lz4Helper; a property that was not
         /// sent must stay apart from one sent as null, or the server would clear values.
@@ -88,7 +117,7 @@
         public void SyncPackKeepsUnsentApartFromNull()
         {
             // Title is never set, so it stays unsent, while AttachmentFileSetId is set explicitly
-            // to null.
+            // to null. StartsAt and Color carry values.
             var schedule = new ScheduleRequest
             {
                 ScheduleId = new ScheduleId(11),
@@ -97,10 +126,10 @@
                 AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(null),
                 ClientUpdatedAt = new JstClientDateTime(2026, 12, 13),
             };
-            var pack = Lz4Helper.Compress(Serializer.Serialize(new SyncRequest { Schedules = new[] { schedule } }));
-
-            var json = Lz4Helper.DecompressToString(pack);
+            var json = SendThroughPack(schedule);
             var sent = (JObject)JObject.Parse(json)["Schedules"][0];
+            // A set property is written as its bare value, with no object around it.
+            Assert.Equal(JTokenType.String, sent["Color"].Type);
             // An unsent property is left out of the JSON, while an explicit null is written as
             // JSON null.
             Assert.False(sent.ContainsKey("Title"));
@@ -119,6 +148,44 @@
         }
 
         [Fact]
+        public void SyncPackKeepsPropertyStatesOfEachSchedule()
+        {
+            // Color is set, null and unsent in turn. The unsent one comes last, so anything
+            // carried over from an earlier schedule would show.
+            var set = new ScheduleRequest
+            {
+                ScheduleId = new ScheduleId(21),
+                Color = new RequestProperty<Color?>(Color.FromRgba(0x10, 0x38, 0x95, 0xFF)),
+                ClientUpdatedAt = new JstClientDateTime(2026, 12, 13),
+            };
+            var cleared = new ScheduleRequest
+            {
+                ScheduleId = new ScheduleId(22),
+                Color = new RequestProperty<Color?>(null),
+                ClientUpdatedAt = new JstClientDateTime(2026, 12, 13),
+            };
+            var unsent = new ScheduleRequest
+            {
+                ScheduleId = new ScheduleId(23),
+                ClientUpdatedAt = new JstClientDateTime(2026, 12, 13),
+            };
+
+            var json = SendThroughPack(set, cleared, unsent);
+            var sent = JObject.Parse(json)["Schedules"];
+            Assert.Equal("#FF103895", (string)sent[0]["Color"]);
+            Assert.Equal(JTokenType.Null, sent[1]["Color"].Type);
+            Assert.False(((JObject)sent[2]).ContainsKey("Color"));
+
+            var back = Serializer.Deserialize<SyncRequest>(json).Schedules.ToArray();
+            Assert.Equal(new[] { set.ScheduleId, cleared.ScheduleId, unsent.ScheduleId }, back.Select(s => s.ScheduleId));
+            Assert.True(back[0].Color.HasValue);
+            Assert.Equal(set.Color.Value, back[0].Color.Value);
+            Assert.True(back[1].Color.HasValue);
+            Assert.Null(back[1].Color.Value);
+            Assert.False(back[2].Color.HasValue);
+        }
+
+        [Fact]
         public void LogOutputHidesSecretsAndShowsReadableDates()
         {
             var request = new LoginRequest
@@ -150,5 +217,23 @@
             Assert.Throws<NotSupportedException>(() => JsonConvert.SerializeObject(
                 new UserClientRequest(), new Garvivik.Shared.Serialization.Json.RequestPropertyConverter()));
         }
+
+        [Fact]
+        public void LogOutputKeepsUnsentNullAndSetPropertiesApart()
+        {
+            // AttachmentFileSetId is never set, while Color is sent as null.
+            var log = Serializer.SerializeForLog(new ScheduleRequest
+            {
+                ScheduleId = new ScheduleId(31),
+                StartsAt = new RequestProperty<UserDateTime>(new UserDateTime(2026, 12, 24, 18, 15, 10)),
+                Color = new RequestProperty<Color?>(null),
+                ClientUpdatedAt = new JstClientDateTime(2026, 12, 13),
+            });
+
+            Assert.Contains("\"StartsAt\":\"2026/12/24 18:15:10\"", log);
+            Assert.Contains("\"AttachmentFileSetId\":\"(no value)\"", log);
+            // A value that is being cleared must not look like one that was not sent.
+            Assert.DoesNotContain("\"Color\":\"(no value)\"", log);
+        }
     }
 }
